The folder tree gives every subfolder a node, including those Windows marks as hidden. On a system drive that puts entries such as $Recycle.Bin and System Volume Information beside the folders a person would really scan into, which clutters the list and invites a poor choice.

Let a form that hosts the control turn hidden folders off through a ShowHiddenFolders property, also available in the designer. It must cover the top level of each drive as well as deeper folders. It is on by default, so existing forms keep the tree they have. Drives themselves always stay listed.

The tree gets its folder nodes from two listings. One runs for each drive and calls Directory.GetDirectories(drive) once Directory.Exists has passed. The other runs in FillDirectories and calls Directory.GetDirectories on the parent node's Tag. Neither looks at attributes, so whatever the file system returns becomes a candidate for a node. Directory.GetDirectories includes hidden folders, and that is the whole cause of the clutter.

Take a drive C:\ holding $Recycle.Bin and ProgramData, both hidden, plus Scans and Windows, which are not. Today dirs has four entries in the drive listing, and all four go into the loop that builds nodes. With the new property set to false the same call yields two entries, C:\Scans and C:\Windows. With the property left at true it still yields four, with the same strings in the same order, because the array from Directory.GetDirectories is returned untouched.

I want the choice to belong to the host, so it is a public bool on the control. CaptureSourceSelectionDialog creates the control with its parameterless constructor and knows nothing of the new property, so the default has to mean what happens now. That is why the backing field starts as true. DefaultValue(true) matches it, so the designer has no reason to write the property out for forms that never change it. The attributes need System.ComponentModel, hence the extra using.

Both listings have to follow the same rule. If only FillDirectories filtered, the drive's top level would still show $Recycle.Bin, which is the most visible case. If only the drive listing filtered, a later pass of FillDirectories over the drive node would find more folders than nodes and append the hidden ones. So I put the rule in one helper, GetSubfolders, and have both places call it in place of Directory.GetDirectories.

Where the filter sits inside FillDirectories matters too. That method compares dirs.Length with parentNode.Nodes.Count and returns at once when they match. Skipping hidden folders in the loop further down would leave dirs.Length at four against two nodes in my example, so the shortcut would never fire and every visit would go through the folders again. Filtering before the comparison gives two against two, and the method returns as intended. The comment there should say that the count is of folders left after the filter, since that is now what the number means.

For the test itself I use the Hidden attribute only. Filtering on System as well is tempting, because $Recycle.Bin carries both, but Windows also puts the System attribute on some ordinary folders that have a custom icon or name, and those should stay selectable. Hidden alone already covers the usual clutter. The check applies only to the results of a listing, never to the path being listed. That is important because a drive root such as C:\ commonly reports Hidden among its own attributes, and testing it would empty the tree.

Reading attributes can fail for a single folder, for example when it is deleted between the listing and the check. If that exception escaped, the whole listing would be lost to the catch around it, and the drive or folder would appear to have no children. So the check handles its own failure and treats the folder as not hidden, which keeps it in the tree as today. A failure of the listing itself is different: GetSubfolders lets it through, so a marker Tag still makes GetDirectories throw and FillDirectories still leaves the node unchanged.

The extra cost is one File.GetAttributes call per subfolder, and only when the property is false. On a slow network share with many folders that could be noticeable, but hosts that leave the default pay nothing. I considered DirectoryInfo.GetDirectories, which brings attributes along with the listing, but it would change how the path strings used as Tags are produced. Keeping the existing call leaves those strings alone.

The property is read at each listing, so it is best set before the control loads. Turning it on later lets hidden folders appear the next time a node is filled; turning it off later does not take away nodes that already exist. I state this in the property's comment and do not rebuild the tree in the setter, which would lose the user's place. One consequence remains to be checked: a hidden folder typed into the path box probably still counts as a valid path, but with the property off it has no node to select.

A test should use a temporary folder with one plain and one hidden subfolder. With the default, filling its node gives two children; with ShowHiddenFolders false it gives one, and filling again adds nothing. A parent whose only subfolder is hidden should end up with no children. The drive level deserves its own check, since it goes through the separate listing, and it should confirm that the drive nodes themselves remain.

@@ -5,11 +5,13 @@
  * put in the box. Typing an existing folder sets SelectedPath, which expands and selects the
  * matching node and raises ValueChanged. Selecting a node writes its Tag path back into the box.
  * Each node's Tag holds its folder path or a marker, and expanding a node loads subfolders or
- * lists network servers and shares only when first needed.
+ * lists network servers and shares only when first needed. ShowHiddenFolders decides whether
+ * subfolders with the Hidden attribute get nodes.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ScanToPDF;
@@ -106,6 +108,23 @@
 		}
 
 		#endregion
+		private bool showHiddenFolders = true;
+		/// <summary>
+		/// Gets or sets a value indicating whether subfolders with the Hidden attribute are shown
+		/// in the folder tree. Drives are always shown.
+		/// </summary>
+		/// <remarks>
+		/// Read each time folders are listed, so it is best set before the control loads. Turning
+		/// it off later does not remove nodes that are already in the tree.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Shows folders with the Hidden attribute in the folder tree.")]
+		[DefaultValue(true)]
+		public bool ShowHiddenFolders
+		{
+			get { return this.showHiddenFolders; }
+			set { this.showHiddenFolders = value; }
+		}
 		/// <summary>
 		/// Loads the images to the folder tree.
 		/// </summary>
@@ -253,7 +272,7 @@
 				{
 					if (Directory.Exists(drive))
 					{
-						string[] dirs = Directory.GetDirectories(drive);
+						string[] dirs = GetSubfolders(drive);
 						foreach (var dir in dirs)
 						{
 							// The display name is the text after the last backslash, e.g.
@@ -370,6 +389,38 @@
 			}
 		}
 		/// <summary>
+		/// Gets the subfolders that are to have a node, leaving out hidden ones when
+		/// ShowHiddenFolders is off.
+		/// </summary>
+		/// <param name="path">The path of the folder to list.</param>
+		/// <returns>The subfolder paths as given by Directory.GetDirectories.</returns>
+		private string[] GetSubfolders(string path)
+		{
+			// Only the results are filtered, never the path itself, since a drive root can carry
+			// the Hidden attribute too. A failed listing throws to the caller.
+			string[] dirs = Directory.GetDirectories(path);
+			if (this.ShowHiddenFolders)
+				return dirs;
+			return Array.FindAll(dirs, dir => !IsHiddenFolder(dir));
+		}
+		/// <summary>
+		/// Determines whether the folder has the Hidden attribute.
+		/// </summary>
+		/// <param name="path">The folder path.</param>
+		/// <returns><c>true</c> if the folder is hidden; <c>false</c> if it is not or cannot be read.</returns>
+		private static bool IsHiddenFolder(string path)
+		{
+			try
+			{
+				return (File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden;
+			}
+			catch (Exception)
+			{
+				// One unreadable folder must not cost the rest of the listing, so it stays shown.
+				return false;
+			}
+		}
+		/// <summary>
 		/// Fills the directories.
 		/// </summary>
 		/// <param name="parentNode">The parent node.</param>
@@ -379,11 +430,12 @@
 			{
 				// Tag must be a folder path. A marker Tag makes GetDirectories throw, which is
 				// caught and leaves the node unchanged.
-				string[] dirs = Directory.GetDirectories(parentNode.Tag.ToString());
+				string[] dirs = GetSubfolders(parentNode.Tag.ToString());
 				Array.Sort(dirs);
-				// A child count equal to the folder count counts as already loaded, e.g. 3
-				// subfolders and 3 nodes returns at once. Otherwise every folder without a node is
-				// appended after the existing children.
+				// A child count equal to the folder count, taken after hidden folders are left out,
+				// counts as already loaded, e.g. 3 subfolders and 3 nodes returns at once.
+				// Otherwise every listed folder without a node is appended after the existing
+				// children.
 				if(dirs.Length == parentNode.Nodes.Count)
 					// directory nodes have been already loaded into the folder view control, so do not do anything
 					return;
